Operators can only acknowledge or clear alarms one at a time. After an alarm storm, with dozens of active alarms from a single fault, the console has to send one request per alarm and piece together which ones succeeded. We need a way to acknowledge or clear a whole list of alarm logs in one call.

The same role restrictions must apply, and the same state rules as the single-alarm actions. The caller should get a per-alarm outcome rather than an all-or-nothing answer. The existing single-alarm endpoints must keep their status codes and messages.

Today the log side of the controller has two state-changing actions, AcknowledgeAlarm and ClearAlarm. Each is routed as logs/{id}/acknowledge or logs/{id}/clear and limited to Admin or Operator. Each reads the log through _logRepository.GetByIdAsync and returns NotFound when it is missing. Each then checks log.State inline before calling the alarm service.

Acknowledging rejects anything that is not AlarmState.Active with a 400 and "이미 처리된 알람입니다.". Clearing rejects AlarmState.Cleared and AlarmState.Inactive with a 400 and "이미 해제된 알람입니다.". Both take exactly one id, so the only way to handle many alarms is many round trips.

That is the gap. A console that wants to acknowledge everything in GetActiveAlarms has to loop on the client. It gets back a mix of 200, 400 and 404 responses and has to line each status up with the id that produced it. The state rules then exist twice, once in each endpoint body. A batch version would need them a third and fourth time if it copied the inline checks.

My plan has two parts. First, I pull each state rule into a small private static function that takes an AlarmState and returns the rejection message, or null when the transition is allowed. GetAcknowledgeRejection returns "이미 처리된 알람입니다." unless the state is Active. GetClearRejection returns "이미 해제된 알람입니다." for Cleared or Inactive.

The single endpoints then call these functions and return BadRequest(new { message = rejection }). Their status codes and bodies stay exactly as they are. I deliberately have the functions take the state rather than the log entity, so the helpers do not depend on what the repository's entity type is called.

Second, I add two endpoints, POST logs/acknowledge and POST logs/clear. They carry the same [Authorize(Roles = "Admin,Operator")] as their single counterparts, and the class-level [Authorize] still rejects unauthenticated callers. Their routes have no {id} segment, so they do not collide with logs/{id}/acknowledge or logs/{id}/clear. The other literal log routes, logs/active and logs/count, are GETs.

Both new endpoints read a body with an Ids list. They de-duplicate it while keeping request order, validate it, and hand off to one shared loop, ApplyBulkAsync. That loop takes the rejection function and a delegate that performs the service call. The acknowledge and clear batch paths therefore differ only in which rule and which service method they pass in.

For each id, the loop does what a single call would do. It loads the log. It records a failure with "알람을 찾을 수 없습니다." when the log is missing, or with the rule's message when the state forbids the action. Otherwise it calls the service and records the id as succeeded.

The response is an AlarmBulkActionResult with a Succeeded list of ids and a Failed list of AlarmBulkActionFailure records carrying Id and Message. It probably serializes as succeeded, failed, id and message under the default camelCase policy. I define these small types, and the AlarmBulkActionRequest body, at the bottom of the controller's file. They are specific to these two endpoints, and I should not reach into the shared DTO project for this.

I consider a different shape: reject the whole batch with 400 if any id is invalid. I decide against it. During an alarm storm the list is usually built from a snapshot of active alarms, and another operator may acknowledge or clear some of them in the meantime. Failing the whole request because one alarm moved on would force a retry loop on the client, which is exactly what this change is meant to remove.

Returning 200 with a per-id breakdown mirrors what the client would have learned from the individual calls, without the round trips. A missing log in a batch becomes a failure entry rather than a 404, because the request as a whole did find its target, the batch.

Validation of the list itself does return 400 for the whole request. An empty or missing Ids list gets "처리할 알람을 지정해야 합니다.". A list with more than MaxBulkActionCount distinct ids gets a message naming the limit. I set MaxBulkActionCount to 100, in line with the default limit GetLogs already uses for reads.

The count is taken after Distinct. A body that repeats the same id many times is therefore judged by how many alarms it actually touches. A repeated id is also processed only once, so it cannot produce a spurious "already handled" failure against itself. I put the check in a non-static helper, ValidateBulkIds, because BadRequest is an instance member of ControllerBase. Private methods are not picked up as actions, so these helpers do not become routes.

Acknowledging resolves the username once, with the same User.Identity?.Name ?? "Unknown" fallback as the single endpoint. Every alarm in the batch is stamped with the same name. Clearing passes no username, as today.

The check and the service call are still separate steps per id, the same as in the single endpoints. The batch does not widen that window. It just repeats it per alarm.

One edge case to be honest about: the loop is not transactional. If AcknowledgeAlarmAsync or ClearAlarmAsync throws partway through, the exception propagates as it would for a single call. Alarms handled before it stay handled, and the response is an error rather than a partial result.

I accept that. Wrapping the service in a transaction is outside what this controller controls. Swallowing service exceptions into Failed entries would hide real faults. Processing in request order at least makes the outcome predictable: every id before the failing one that was not rejected or missing has been applied.

Here is one example. Take a body of {"ids":[5,5,9,12]} to logs/acknowledge, where log 5 is Active, log 9 is Cleared and log 12 does not exist. Today the client must send three calls: logs/5/acknowledge returns 200, logs/9/acknowledge returns 400 with "이미 처리된 알람입니다.", and logs/12/acknowledge returns 404. With the new endpoint, one call returns 200 with succeeded [5], and failed lists 9 with "이미 처리된 알람입니다." and 12 with "알람을 찾을 수 없습니다.". The service is called once, for id 5.

A second example: {"ids":[]}, or a body with no ids, gets 400 with "처리할 알람을 지정해야 합니다." and touches nothing.

For clearing, an Acknowledged log succeeds and an Inactive one fails with "이미 해제된 알람입니다.". That matches the single clear endpoint, which lets an operator clear without acknowledging first.

Tests should pin several things down. First, the single endpoints still return the same 400 messages after the refactor. Second, a mixed batch reports each id in the right list, in request order, with duplicates collapsed. Third, the service is never called for rejected or missing ids. Fourth, empty and oversized lists are rejected before any repository read. Finally, an Operator can use both batch endpoints while a caller without either role gets 403.

The header and class comments also need to mention the batch endpoints and their role requirements, so they do not describe the controller as single-alarm only.

@@ -2,8 +2,9 @@
  * Exposes alarm rules and alarm logs over HTTP, turning repository entities into DTOs for the
  * client. Rule requests go straight to the rule repository. Log reads use the log repository.
  * Acknowledging or clearing a log is first checked against the log's current state here, then
- * passed to the alarm service to change it. Every endpoint needs an authenticated caller, and
- * changes are further limited by role.
+ * passed to the alarm service to change it. Both actions also come in a batch form that applies
+ * the same state rules per log and reports which ids succeeded and which were rejected. Every
+ * endpoint needs an authenticated caller, and changes are further limited by role.
  */
 using CyneFen.Infrastructure.Repositories;
 using CyneFen.Infrastructure.Services;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// The class-level Authorize rejects unauthenticated callers everywhere. Rule changes additionally
-/// require Admin, while acknowledging and clearing accept Admin or Operator.
+/// require Admin, while acknowledging and clearing, single or in batch, accept Admin or Operator.
 /// </summary>
 [ApiController]
 [Route("api/[controller]")]
@@ -36,6 +37,11 @@
     /// Changes to a log's state go through this service, not through the log repository.
     /// </summary>
     private readonly IAlarmService _alarmService;
+
+    /// <summary>
+    /// Upper bound on distinct log ids accepted by one batch acknowledge or clear request.
+    /// </summary>
+    private const int MaxBulkActionCount = 100;
 
     public AlarmsController(
         IAlarmRuleRepository ruleRepository,
@@ -232,8 +238,10 @@
         var log = await _logRepository.GetByIdAsync(id);
         if (log == null) return NotFound();
         // Only an alarm still in the Active state can be acknowledged; an alarm already
-        // acknowledged or cleared gets a 400 here instead of reaching the service.
-        if (log.State != AlarmState.Active) return BadRequest(new { message = "이미 처리된 알람입니다." });
+        // acknowledged or cleared gets a 400 here instead of reaching the service. The same rule
+        // is applied per log by the batch endpoint.
+        var rejection = GetAcknowledgeRejection(log.State);
+        if (rejection != null) return BadRequest(new { message = rejection });
 
         // Falls back to "Unknown" when the identity has no name, so the service always gets a
         // non-null username.
@@ -257,14 +265,110 @@
         // Clearing is allowed from both Active and Acknowledged, so an operator can clear an
         // alarm without acknowledging it first. Only Cleared and Inactive are rejected as already
         // resolved.
-        if (log.State == AlarmState.Cleared || log.State == AlarmState.Inactive)
-            return BadRequest(new { message = "이미 해제된 알람입니다." });
+        var rejection = GetClearRejection(log.State);
+        if (rejection != null) return BadRequest(new { message = rejection });
 
         // Unlike acknowledging, no username is passed to the service for clearing.
         await _alarmService.ClearAlarmAsync(id);
 
         return Ok(new { message = "알람이 해제되었습니다." });
     }
+
+    /// <summary>
+    /// 알람 일괄 확인
+    /// </summary>
+    [HttpPost("logs/acknowledge")]
+    [Authorize(Roles = "Admin,Operator")]
+    public async Task<ActionResult<AlarmBulkActionResult>> AcknowledgeAlarms([FromBody] AlarmBulkActionRequest request)
+    {
+        var ids = request.Ids?.Distinct().ToList() ?? new List<long>();
+        var invalid = ValidateBulkIds(ids);
+        if (invalid != null) return invalid;
+
+        // Resolved once, so every alarm in the batch is acknowledged under the same name the
+        // single-alarm endpoint would use.
+        var username = User.Identity?.Name ?? "Unknown";
+        var result = await ApplyBulkAsync(ids, GetAcknowledgeRejection,
+            id => _alarmService.AcknowledgeAlarmAsync(id, username));
+
+        return Ok(result);
+    }
+
+    /// <summary>
+    /// 알람 일괄 해제
+    /// </summary>
+    [HttpPost("logs/clear")]
+    [Authorize(Roles = "Admin,Operator")]
+    public async Task<ActionResult<AlarmBulkActionResult>> ClearAlarms([FromBody] AlarmBulkActionRequest request)
+    {
+        var ids = request.Ids?.Distinct().ToList() ?? new List<long>();
+        var invalid = ValidateBulkIds(ids);
+        if (invalid != null) return invalid;
+
+        var result = await ApplyBulkAsync(ids, GetClearRejection,
+            id => _alarmService.ClearAlarmAsync(id));
+
+        return Ok(result);
+    }
+
+    /// <summary>
+    /// Rejects an empty batch or one with more distinct ids than MaxBulkActionCount; returns
+    /// null when the batch may proceed.
+    /// </summary>
+    private ActionResult? ValidateBulkIds(IReadOnlyCollection<long> ids)
+    {
+        if (ids.Count == 0)
+            return BadRequest(new { message = "처리할 알람을 지정해야 합니다." });
+        if (ids.Count > MaxBulkActionCount)
+            return BadRequest(new { message = $"한 번에 최대 {MaxBulkActionCount}건까지 처리할 수 있습니다." });
+        return null;
+    }
+
+    /// <summary>
+    /// Applies one action to each id in order. A missing log or a state the rule rejects is
+    /// recorded as a failure and skipped; the rest of the batch still runs. The loop is not
+    /// transactional: an exception from the service stops it, leaving earlier ids applied.
+    /// </summary>
+    private async Task<AlarmBulkActionResult> ApplyBulkAsync(
+        IEnumerable<long> ids,
+        Func<AlarmState, string?> getRejection,
+        Func<long, Task> apply)
+    {
+        var result = new AlarmBulkActionResult();
+        foreach (var id in ids)
+        {
+            var log = await _logRepository.GetByIdAsync(id);
+            if (log == null)
+            {
+                result.Failed.Add(new AlarmBulkActionFailure(id, "알람을 찾을 수 없습니다."));
+                continue;
+            }
+
+            var rejection = getRejection(log.State);
+            if (rejection != null)
+            {
+                result.Failed.Add(new AlarmBulkActionFailure(id, rejection));
+                continue;
+            }
+
+            await apply(id);
+            result.Succeeded.Add(id);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Acknowledge rule shared by the single and batch endpoints: only Active may be acknowledged.
+    /// </summary>
+    private static string? GetAcknowledgeRejection(AlarmState state) =>
+        state != AlarmState.Active ? "이미 처리된 알람입니다." : null;
+
+    /// <summary>
+    /// Clear rule shared by the single and batch endpoints: Cleared and Inactive are already resolved.
+    /// </summary>
+    private static string? GetClearRejection(AlarmState state) =>
+        state == AlarmState.Cleared || state == AlarmState.Inactive ? "이미 해제된 알람입니다." : null;
 
     /// <summary>
     /// 알람 통계
@@ -286,3 +390,25 @@
 
     #endregion
 }
+
+/// <summary>
+/// Body of the batch acknowledge and clear requests.
+/// </summary>
+public class AlarmBulkActionRequest
+{
+    public List<long>? Ids { get; set; }
+}
+
+/// <summary>
+/// Per-id outcome of a batch acknowledge or clear, in request order.
+/// </summary>
+public class AlarmBulkActionResult
+{
+    public List<long> Succeeded { get; } = new();
+    public List<AlarmBulkActionFailure> Failed { get; } = new();
+}
+
+/// <summary>
+/// An id from a batch that was not applied, with the reason.
+/// </summary>
+public record AlarmBulkActionFailure(long Id, string Message);
